The KML export can leave out data without saying so. Survey lines with a single model and neighbouring models without layers disappear from the drawing, and an unusable colour scale is swapped for 1 to 1000, all without a trace in the log. The one existing message, for an export that draws nothing, is at debug level and blames lines with too few models even when missing layers are the cause. Log warnings that state which lines are affected and why, correct that message, and record how much was drawn. The exported file must stay the same.

The KML writer makes several quiet decisions about what reaches the drawing. A line with fewer than two positions is passed over by a bare continue, and so is a pair of neighbours when either side has no resistivities. Both are sensible, since a curtain needs two positions and a quad needs a value to colour it. But somebody who opens the result and finds line 7 missing has nothing in the log that separates a deliberate omission from a fault.

The colour scale has the same problem. When the minimum is not above zero, or the maximum is not above the minimum, the range is replaced by 1 to 1000. With a configured range of 500 to 100, the second comparison fails and the polygons are coloured on a range that nobody chose. Today that passes silently. I want a warning there that carries the rejected values, so it has to be logged before the two assignments overwrite them.

The one message that does exist is also wrong in a reachable case. It is written when lineFolders is empty and says that no line has at least two models. But a folder is only added when polygons holds something, and a line whose every pair was skipped gets none either. Take an inversion with one line of two models, neither with any layers. The present code logs, at debug level, that there is no line with at least two models (2 models), which contradicts itself. The real cause is the missing layers.

For the omissions I could log right at each continue. That is the smallest change, but it gives one entry per pair, and a long line with many empty models would flood the log with near-identical text. I prefer to gather what is left out while the lines are processed and report it after the grouping loop. Single-model lines go into one list of numbers, and lines with skipped pairs go into a second list that also holds how many pairs were skipped and how many there were.

That gives one warning for all the single-model lines together, with their numbers joined by commas, and one warning per line that has gaps. I keep the second kind per line because the proportion matters: 1 skipped pair of 80 is a small hole, while 80 of 80 means the line is gone. Suppose line 3 has four models and the third has no layers. The pairs are first to second, second to third and third to fourth, and the last two are skipped. Today nothing is logged. With the new code the warning says that 2 of 3 model pairs on line 3 are skipped because a model has no layers.

The total is n - 1, which is exactly the number of turns the pair loop takes, so the two figures always belong together. The skipped counter has to start at zero for every line, so it is declared just before that loop and not next to the lists. The entry is recorded before the check on polygons.Count, because a line that loses all its pairs gets no folder and would otherwise be the very one that goes unreported.

The message for an empty drawing now states the fact, that there are no polygons, and gives the model count with the number of lines in each of the two categories. For the two-model example it reads 2 models, 0 lines with a single model and 1 line with skipped pairs, which is right. I raise it to warning, because an export without any polygon is something the user will want explained, and debug output is usually switched off in normal running. When something is drawn, a debug entry gives the polygon and line counts. That is the ordinary case, so it does not deserve a higher level.

I considered turning these findings into a warning result for the caller, but that would change what the export returns, and probably what the interface shows, when only diagnostics are wanted. The logger is already at hand in this code. The class is registered as one of the IModelExporter services, and nothing here touches its constructor or public members, so that registration is unaffected.

The drawing itself must not move. Both continue statements still run under the same conditions, the fallback still assigns the same two numbers, and folders are added under the same check and in the same order. All that is new in the loop is bookkeeping on local variables. The only thing an outsider notices is in the log: new warnings, a new debug summary, and the changed text and level of the empty-drawing message, which matters only if somebody filters on the old wording.

Tests with a capturing logger should pin four things: an inverted scale produces a warning with the configured values, not 1 and 1000; a single-model line is named; the four-model line yields 2 of 3; and two models without layers yield both the gap warning and the empty-drawing warning, with no claim about too few models. A clean line with two layered models should produce no warning at all from this method, only the debug summary. Comparing the KML text for the four-model case against the expected document would guard the promise that the output is unchanged.

@@ -87,6 +87,10 @@
         // 1–1000.
         if (!(scaleMin > 0) || !(scaleMax > scaleMin))
         {
+            // Logged before the assignment, so that the message carries the rejected settings.
+            _logger.LogWarning(
+                "Color scale range {ScaleMin} to {ScaleMax} is not usable for KML export, using 1 to 1000 instead",
+                scaleMin, scaleMax);
             scaleMin = 1;
             scaleMax = 1000;
         }
@@ -98,6 +102,11 @@
         // res1 that is unique in the whole document.
         var styleCounter = 0;
         var lineFolders = new List<(int LineNumber, List<(double DisplayValue, string StyleId, List<string> Coordinates)> Polygons)>();
+
+        // Lines, or parts of lines, that are missing from the drawing. They are gathered here and
+        // reported together once every line has been processed.
+        var singleModelLines = new List<int>();
+        var linesWithGaps = new List<(int LineNumber, int SkippedPairs, int TotalPairs)>();
 
         // GroupBy keeps the order in which line numbers first appear, and keeps the repository
         // order of models within each line.
@@ -123,7 +132,10 @@
             // A curtain needs at least two positions, so a line with a single model produces no
             // folder.
             if (modelDepths.Count < 2)
+            {
+                singleModelLines.Add(lineGroup.Key);
                 continue;
+            }
 
             //MinMax
             var n = modelDepths.Count;
@@ -150,6 +162,7 @@
 
             //Polygons
             var polygons = new List<(double DisplayValue, string StyleId, List<string> Coordinates)>();
+            var skippedPairs = 0;
             for (var j = 0; j < n - 1; j++)
             {
                 var currentModel = modelDepths[j];
@@ -161,7 +174,10 @@
                 var nextRes = resistivityArrays[j + 1];
                 // A model without layers has no resistivity to colour a quad with, so the pair is skipped.
                 if (currentRes.Count == 0 || nextRes.Count == 0)
+                {
+                    skippedPairs++;
                     continue;
+                }
                 var currentLast = currentDepths.Length - 1;
                 var nextLast = nextDepths.Length - 1;
                 // When neighbours have different layer counts, the loop runs to the larger count.
@@ -203,13 +219,41 @@
                 }
             }
 
+            if (skippedPairs > 0)
+                linesWithGaps.Add((lineGroup.Key, skippedPairs, n - 1));
+
             // A line whose every pair was skipped produces no folder.
             if (polygons.Count > 0)
                 lineFolders.Add((lineGroup.Key, polygons));
         }
 
+        if (singleModelLines.Count > 0)
+        {
+            _logger.LogWarning(
+                "KML export leaves out {LineCount} lines with a single model: {LineNumbers}",
+                singleModelLines.Count, string.Join(", ", singleModelLines));
+        }
+
+        foreach (var (lineNumber, skippedPairs, totalPairs) in linesWithGaps)
+        {
+            _logger.LogWarning(
+                "KML export skips {SkippedPairs} of {TotalPairs} model pairs on line {LineNumber} because a model has no layers",
+                skippedPairs, totalPairs, lineNumber);
+        }
+
+        // Without any folder, every line is in one of the two lists above.
         if (!lineFolders.Any())
-            _logger.LogDebug("KML export contains no line with at least two models ({ModelCount} models)", models.Count);
+        {
+            _logger.LogWarning(
+                "KML export contains no polygons ({ModelCount} models, {SingleModelLineCount} lines with a single model, {GapLineCount} lines with skipped pairs)",
+                models.Count, singleModelLines.Count, linesWithGaps.Count);
+        }
+        else
+        {
+            _logger.LogDebug(
+                "KML export draws {PolygonCount} polygons on {LineCount} lines",
+                lineFolders.Sum(f => f.Polygons.Count), lineFolders.Count);
+        }
 
         // Color scale uses magnitude range (log10 min/max) for the unit.
         var (displayMin, displayMax) = ModelUnitConversion.ToDisplayRange(scaleMin, scaleMax, modelUnit);
